The project picker can come up completely blank. When a request throws, or the server answers successfully with something other than a list, nothing appears in the list, although an error status does show a "couldn't load" line. One malformed row, such as a numeric id, also loses every good project in the same answer.

Every failed load that leaves nothing to pick should show the existing "couldn't load" line, and an unusable row should be left out on its own while the others stay pickable. An answer that isn't a list, and the number of rows left out, should be logged as warnings.

The dialog exists to offer a list of projects, so a blank list is the worst thing it can show: the user cannot tell whether loading is still going on, has failed, or has finished with nothing to offer. The present code already takes care of this in two cases. An error status adds a disabled orange-red line, and a load that ends with zero items adds a disabled gray one.

Two other ways out of the load skip that care. If the root of the parsed body is not an array, the method returns at once, and the comment above it admits that the list stays empty with no placeholder. If anything throws, the catch writes a warning to the log and does nothing to the list, and its comment says the same. A refused connection, a timeout or a body that is not JSON at all would take that second route.

The third weakness is in how rows are read. The comment promises that rows with a missing or unparseable id, or a blank name, are skipped, and for string values that holds. But GetString throws InvalidOperationException when the element is a number, an object or a boolean, and TryGetProperty throws the same when the row itself is not an object. The skip logic never gets to decide about those rows; the exception leaves the loop and ends in the catch.

That is costly because of the order of the work. Rows are first gathered into projs and only put into the list once the whole loop is done. So a throw on the last row discards all the good rows before it, and because of the silent catch the user sees a blank list.

Take an array with two rows: the first has a valid Guid string and the name "Alpha", the second has the id 7 and the name "Beta". Today the first row goes into projs, the second throws at idEl.GetString(), the warning is logged, and the list stays blank. With the new reading, the second row is refused because its id is a Number and not a String, "Alpha" is listed, and the log says that 1 unusable project row was skipped.

Take next a successful answer whose body is {"message":"x"}. Today the root kind is Object, the method returns, and there is neither a line in the list nor a line in the log. Afterwards the log names the kind it got, Object, and the list holds the same orange-red text that an error status gives. I treat this as a failed load and not as an empty result, because such a body tells us nothing about which projects the tenant has.

For the rows, I want the kind checks in one small static method that answers yes or no for a single row. Wrapping the loop body in a try and catch would also isolate a bad row, but it would use exceptions for an ordinary decision and could hide an unrelated mistake. Explicit checks for Object and String state what a usable row is. The results for string values do not move: an unparseable id, a null name and a whitespace name are still left out.

Leaving malformed rows out quietly would lose something, though, since today such a row at least leaves a load-failed warning behind. I therefore count the rows left out and log one warning with the total after the loop. This also counts rows that are skipped silently today, such as one with a blank name. That is a small addition to the log, and a useful one, because a project that is missing from the picker for that reason is otherwise hard to explain. One line per load keeps it modest.

For the placeholders, three places now need the failure line, so repeating the ListBoxItem initializer would invite the texts and colours to drift apart. One helper builds the disabled item, and a second fixes the failure text and colour. Both existing texts and both brushes stay as they are. The item still carries no Tag, which probably matters to the acceptance check behind double-click and Ok, as that is where the project id is taken from.

In the catch I add the failure line only when the list is still empty. An exception after some projects have been listed is unlikely, given that the reading is done by then, but if it happened those entries would be genuine and worth keeping. It also avoids putting a failure line next to a placeholder that is already there. The alternative of clearing the list first would take away choices the user could still make.

One borderline case deserves a decision: an array in which every row is unusable. Rows of string values that fail the checks already end with "(No active projects found)", and rows that used to throw now end there too. I accept that, since the load itself did work and the log gives the number left out. Calling it a connection problem would send the user looking in the wrong place. The comment above the zero-item check speaks of a single error path, so it needs to say that every failed load leaves by another way, and the summary at the top of the file needs to describe both placeholders as well.

A test should pin down four outcomes: a throwing request and a non-array body each give exactly one disabled failure line, a mix of good and malformed rows gives only the good ones, and an empty array still gives the gray line. The row reading is the easiest part to cover closely, with a numeric id, a numeric name, a null name, a missing id and a row that is a bare string, all refused without an exception. The window itself probably needs a UI thread to test, so the list outcomes may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of a tenant's projects for an Outlook folder. After the window loads, it
  * fetches the tenant's projects through the Supabase REST API. Each usable row becomes a list item
- * that stores the project id in Tag. A disabled placeholder appears when the server returns an
- * error status or no usable row. Double-click and Ok share one acceptance check, which sets
+ * that stores the project id in Tag; a row without a usable id or name is left out on its own. A
+ * disabled placeholder stands in when there is nothing to pick: one text for a failed load, another
+ * for a load that yields no usable row. Double-click and Ok share one acceptance check, which sets
  * SelectedProject before closing with a true result; Cancel closes with false.
  */
 using System.Net.Http;
@@ -54,26 +55,28 @@
                 // and placeholder go through.
                 try { err = await resp.Content.ReadAsStringAsync(); } catch { }
                 Logger.Warn($"[EmailArchive] BindToProjectDialog GET projects → {(int)resp.StatusCode}: {err}");
-                lstProjects.Items.Add(new ListBoxItem
-                {
-                    Content = "(Couldn't load projects — check connection)",
-                    Foreground = System.Windows.Media.Brushes.OrangeRed,
-                    IsEnabled = false,
-                });
+                ShowLoadFailed();
                 return;
             }
             using var rows = JsonDocument.Parse(await resp.Content.ReadAsStringAsync().ConfigureAwait(true));
-            // A body that is not a JSON array leaves the list empty, with no placeholder.
-            if (rows.RootElement.ValueKind != JsonValueKind.Array) return;
+            // A body that is not a JSON array says nothing about the tenant's projects, so it
+            // counts as a failed load and not as an empty result.
+            if (rows.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                Logger.Warn($"[EmailArchive] BindToProjectDialog GET projects → expected a JSON array, got {rows.RootElement.ValueKind}");
+                ShowLoadFailed();
+                return;
+            }
             var projs = new List<(Guid Id, string Name)>();
+            int skipped = 0;
             foreach (var r in rows.RootElement.EnumerateArray())
             {
-                // Rows with a missing or unparseable id, or a blank name, are skipped.
-                if (!r.TryGetProperty("id", out var idEl) || !Guid.TryParse(idEl.GetString(), out var pid)) continue;
-                string name = r.TryGetProperty("name", out var n) ? (n.GetString() ?? "") : "";
-                if (string.IsNullOrWhiteSpace(name)) continue;
-                projs.Add((pid, name));
+                // An unusable row is left out on its own, so the other projects stay pickable.
+                if (TryReadProject(r, out var proj)) projs.Add(proj);
+                else skipped++;
             }
+            if (skipped > 0)
+                Logger.Warn($"[EmailArchive] BindToProjectDialog skipped {skipped} unusable project row(s)");
             // Sorting again here, case-insensitively, puts "alpha" before "Beta" whatever order
             // the server returned.
             foreach (var p in projs.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
@@ -86,23 +89,46 @@
                     Padding = new Thickness(8, 4, 8, 4),
                 });
             }
-            // Reaching here with zero items means every row was filtered out or none came back,
-            // since the error path already returned.
+            // Reaching here with zero items means every row was left out or none came back, since
+            // a failed load has already returned or gone to the catch below.
             if (lstProjects.Items.Count == 0)
-            {
-                lstProjects.Items.Add(new ListBoxItem
-                {
-                    Content = "(No active projects found)",
-                    Foreground = System.Windows.Media.Brushes.Gray,
-                    IsEnabled = false,
-                });
-            }
+                ShowPlaceholder("(No active projects found)", System.Windows.Media.Brushes.Gray);
         }
         catch (Exception ex)
         {
-            // The list stays as far as it got, with no placeholder shown.
+            // Projects already listed stay pickable; an empty list gets the failure placeholder.
             Logger.Warn("[EmailArchive] BindToProjectDialog load failed: " + ex.Message);
+            if (lstProjects.Items.Count == 0) ShowLoadFailed();
         }
+    }
+
+    // A usable row is an object with a Guid string as id and a non-blank string as name. The kinds
+    // are checked first because GetString and TryGetProperty throw on values of another kind.
+    private static bool TryReadProject(JsonElement row, out (Guid Id, string Name) project)
+    {
+        project = (Guid.Empty, "");
+        if (row.ValueKind != JsonValueKind.Object) return false;
+        if (!row.TryGetProperty("id", out var idEl) || idEl.ValueKind != JsonValueKind.String) return false;
+        if (!Guid.TryParse(idEl.GetString(), out var id)) return false;
+        if (!row.TryGetProperty("name", out var nameEl) || nameEl.ValueKind != JsonValueKind.String) return false;
+        string name = nameEl.GetString() ?? "";
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        project = (id, name);
+        return true;
+    }
+
+    private void ShowLoadFailed() =>
+        ShowPlaceholder("(Couldn't load projects — check connection)", System.Windows.Media.Brushes.OrangeRed);
+
+    // The item is disabled and carries no Tag, so it cannot stand for a project.
+    private void ShowPlaceholder(string text, System.Windows.Media.Brush foreground)
+    {
+        lstProjects.Items.Add(new ListBoxItem
+        {
+            Content = text,
+            Foreground = foreground,
+            IsEnabled = false,
+        });
     }
 
     private void LstProjects_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => TryAccept();
